Once jobs are in a QueueTask, the only way to hold off the remaining ones is to clear the queue, which throws them away. Callers need to be able to pause a queue and later resume it. The job in hand should finish, the rest should stay in order, and new jobs should be accepted without starting. Waiting on a paused queue must not hang. Callers should be able to see whether the queue is paused and how many jobs are pending. Resuming should also start jobs left behind by a failed one, which today sit until something else is added.

The drain loop runs while the queue has entries and _aborting is false. Those are the only two things that stop it, apart from an exception. Clear is the only control that raises _aborting from outside, and its purpose is to empty the queue. A caller who wants the work held for a moment, for example while a resource is busy, has to lose the jobs and queue them again.

Take jobs A, B and C with A running. Under the present lines the caller can let B and C run, or call Clear and lose both. With a pause, A finishes, the loop condition sees a count of 2 but also the paused flag, and the drain leaves. The step goes back to 0 with B and C still queued in order. Resuming raises the step to 1 and B and C run.

The first design question is what a paused drain does with itself. It could block inside the loop on an event until it is resumed. That keeps the step at 1, so InProgress stays true and Wait polls forever. With AsyncExecution false it is worse: the drain sits on the caller's own thread, and that thread may be the very one meant to resume it. So I let the drain end and start a new one later, which is how the class already treats an idle queue.

That choice settles what Wait means. It returns once the step is released, so on a paused queue it returns when the job in hand is done, even with jobs held back. Pause followed by Wait therefore gives the caller a quiet queue. Disposal probably goes through Wait as well, and then a paused queue can be disposed without hanging, at the price that held jobs never run. I state that in the comment on Pause, because callers put the queue in a using block and could otherwise be surprised.

Because InProgress turns false while work remains, it no longer tells the whole story. A caller looking at a quiet queue needs to tell "finished" from "held back". IsPaused and PendingCount answer that. The count is simply the queue's own Count, so the job being executed is not part of it, and the comment says so.

The finally block needs the same flag as the loop. It decides on another round when the run did not fail, the count is above zero and nothing is aborting. If only the loop knew about the pause, a paused queue with B and C inside would leave the loop at once, find two jobs, set again to true and call DequeueActions, over and over until the stack ran out. With the flag in both conditions, again is false and the step is released.

The delicate moment is a resume that arrives just as the drain is leaving. Pause and Resume change the flag under the lock on _queueActions, the same lock the finally block takes. If Resume gets there first, it finds the step still held and starts nothing, and the drain then sees the flag down, finds jobs and goes round again. If the finally block gets there first, the step is already 0 and Resume claims it. Either way exactly one drain carries on.

That argument depends on the step being an honest sign of a running drain, and in the present Add it is not quite. Add raises the counter inside the lock but lowers it outside. Suppose a drain is running and one thread's Add has raised the step to 2 and queued its job. The drain can run that job and release, leaving 1, before that thread lowers its share. A second Add now sees 2, assumes a drain is there and leaves its job behind, although none is running.

A resume using the same pattern would inherit the hole and could leave a whole batch waiting. So I move the decision entirely under the lock: ClaimDrain looks at the step, and raises it only when it is 0, the queue is not paused and there is something to run. The counter is then only ever 0 or 1, and the comment on _executeStep has to say that instead of describing the brief rise. As a side effect, the stranded Add above no longer happens. Nothing else in what Add gives its callers changes while the queue is not paused.

ClaimDrain deliberately ignores _aborting. Today an Add that lands while Clear is running still starts a drain, and by the time that drain looks, the clearing may well be over. Refusing to start there would strand the job. Clear itself leaves the paused flag alone: dropping the held jobs and letting new ones run are two separate wishes, so its comment now mentions that the next Add starts a drain only when the queue is not paused.

Failure is the other case where jobs are left lying. If A throws while B and C are queued, the catch block gives all of them OnError and B and C stay. Under the present lines only a later Add gets them going, so a caller with nothing to add has no clean way to continue. Resume does not insist that the queue was paused: with a count of 2 and the step at 0 it claims and runs B and C. The comment in the catch block said only Add could do this, so it changes too.

Starting the drain is now needed from two places, so the branch on AsyncExecution moves into StartDrain. In synchronous mode this means Resume runs the held jobs on the thread that calls it, just as Add does, and exceptions are still handled inside the drain. A job may call Pause or Resume itself, since the lock is not held while jobs execute. If a job does both, the step stays held throughout and the loop simply continues.

Pause does not promise that no job begins after it returns. The drain may have checked the flag a moment earlier and be about to take one more job, so at most that one still runs. Closing the gap would mean dequeuing under the lock, and even then a job could be taken but not yet begun. Waiting after the pause gives the firm guarantee, so I document that. The flag is volatile because the loop reads it without the lock.

The tests should set AsyncExecution to false for the deterministic part: pause, add three jobs, check that none ran, that PendingCount is 3 and that Wait returns, then resume and check the order. A second case pauses from inside the first job and expects the others to stay queued. A third lets a job fail with another behind it and expects Resume to run the survivor. A fourth clears a paused queue and checks that it is empty and still paused. An asynchronous case with pausing and resuming from another thread should confirm that every job runs exactly once.

@@ -2,8 +2,9 @@
  * Runs queued jobs one after another, with only one drain at a time, either in the background
  * through Tools.AsyncRunActions or on the caller's thread. QueueJob wraps an action and gives
  * subclasses OnExecute and OnError hooks, and QueueTask dequeues, executes and disposes each job.
- * The _executeStep counter acts as the gate: Add claims it, the drain releases it in its finally
- * block, and InProgress and Wait read it.
+ * The _executeStep counter acts as the gate: Add and Resume claim it, the drain releases it in its
+ * finally block, and InProgress and Wait read it. Pause makes the drain stop after the job in hand
+ * and keeps the remaining jobs queued until Resume.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,10 +45,15 @@
 
     public class QueueTask : IDisposable {
         /// <summary>
-        /// The running drain holds this at 1, and it rises above 1 only briefly inside Add.
+        /// 1 while a drain is starting or running, otherwise 0. It changes only under the lock on
+        /// _queueActions.
         /// </summary>
         private long _executeStep;
         private bool _aborting;
+        /// <summary>
+        /// Set and cleared under the lock on _queueActions; the drain loop reads it without.
+        /// </summary>
+        private volatile bool _paused;
         private readonly ConcurrentQueue<QueueJob> _queueActions;
 
         public bool AsyncExecution { get; set; }
@@ -55,6 +61,21 @@
 
         public bool InProgress {
             get { return (Interlocked.Read(ref _executeStep) > 0); }
+        }
+
+        /// <summary>
+        /// True from Pause until Resume. The job in hand may still be running, see InProgress.
+        /// </summary>
+        public bool IsPaused {
+            get { return this._paused; }
+        }
+
+        /// <summary>
+        /// Number of jobs still queued, without the one being executed. On a paused queue
+        /// InProgress turns false while this can stay above 0.
+        /// </summary>
+        public int PendingCount {
+            get { return this._queueActions.Count; }
         }
 
         public QueueJob CurrentJob {
@@ -79,7 +100,7 @@
             try {
                 // Each job is disposed right after OnExecute, and CurrentJob still holds the last
                 // job once the loop ends.
-                while ((this._queueActions.Count > 0) && (!this._aborting)) {
+                while ((this._queueActions.Count > 0) && (!this._aborting) && (!this._paused)) {
                     QueueJob action = null;
                     CurrentJob = null;
                     if (this._queueActions.TryDequeue(out action)) {
@@ -90,7 +111,8 @@
                 }
             } catch (Exception e) {
                 // On failure, the failing job and every job still queued get OnError, but the
-                // queued ones stay in the queue and run only when a later Add starts a new drain.
+                // queued ones stay in the queue and run only when a later Add or Resume starts a
+                // new drain.
                 failed = true;
                 if (CurrentJob != null)
                     CurrentJob.OnError();
@@ -101,10 +123,12 @@
                 if (ExceptionCallback != null)
                     ExceptionCallback(this, e);                
             } finally {
-                // Releases the step that Add kept when it started this drain. Add queues under the
-                // same lock, so a job queued after the loop's last look is run by this drain.
+                // Releases the step that was claimed for this drain. Add queues and Resume lifts
+                // the pause under the same lock, so a job queued or set free after the loop's last
+                // look is run by this drain.
                 lock (this._queueActions) {
-                    again = !failed && (this._queueActions.Count > 0) && (!this._aborting);
+                    again = !failed && (this._queueActions.Count > 0) && (!this._aborting)
+                        && (!this._paused);
                     if (!again) {
                         Interlocked.Decrement(ref this._executeStep);
                     }
@@ -119,7 +143,7 @@
 
         /// <summary>
         /// _aborting stops a running drain; the drain gives its step back itself, so the next Add
-        /// starts a new one.
+        /// starts a new one. A paused queue loses its held jobs too, but stays paused.
         /// </summary>
         public void Clear() {
             this._aborting = true;
@@ -134,29 +158,73 @@
         }
 
         public void Add(QueueJob job) {
-            long step;
+            bool start;
             lock (this._queueActions) {
-                // Example: with a drain running the step is 1; a second Add raises it to 2, queues
-                // its job, sees 2 and lowers it back to 1, leaving the job to the running drain.
-                step = Interlocked.Increment(ref this._executeStep);
+                // Example: with a drain running the step is 1, so a second Add only queues its job
+                // and leaves it to that drain. On a paused queue the job waits for Resume.
                 this._queueActions.Enqueue(job);
-            }
-            if (step == 1) {
-                if (this.AsyncExecution) {
-                    Tools.AsyncRunActions(false, this.DequeueActions);
-                } else {
-                    // In synchronous mode the caller runs the whole drain, including jobs other
-                    // threads queue in the meantime; exceptions are caught inside and go to
-                    // ExceptionCallback.
-                    this.DequeueActions();
-                }
+                start = this.ClaimDrain();
+            }
+            if (start) {
+                this.StartDrain();
+            }
+        }
+
+        /// <summary>
+        /// Holds the queued jobs back until Resume; Add still accepts new ones. Returns at once:
+        /// the job in hand, or the one the drain is just taking, runs to its end. Call Wait
+        /// afterwards to be sure that nothing runs any more. Disposing a paused queue does not
+        /// run the jobs it holds.
+        /// </summary>
+        public void Pause() {
+            lock (this._queueActions) {
+                this._paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lifts the pause and starts a drain if jobs are queued and none is running. This also
+        /// picks up jobs that a failed drain left behind, whether or not the queue was paused.
+        /// </summary>
+        public void Resume() {
+            bool start;
+            lock (this._queueActions) {
+                // A drain that is just stopping still holds the step; it sees the lifted pause in
+                // its finally block and goes on by itself.
+                this._paused = false;
+                start = this.ClaimDrain();
+            }
+            if (start) {
+                this.StartDrain();
+            }
+        }
+
+        /// <summary>
+        /// Takes the step for a new drain if there is one to start. The caller must hold the lock
+        /// on _queueActions and call StartDrain after leaving it when this returns true.
+        /// </summary>
+        private bool ClaimDrain() {
+            if (this._paused || (this._queueActions.Count == 0) || this.InProgress) {
+                return false;
+            }
+            Interlocked.Increment(ref this._executeStep);
+            return true;
+        }
+
+        private void StartDrain() {
+            if (this.AsyncExecution) {
+                Tools.AsyncRunActions(false, this.DequeueActions);
             } else {
-                Interlocked.Decrement(ref this._executeStep);
+                // In synchronous mode the caller runs the whole drain, including jobs other
+                // threads queue in the meantime; exceptions are caught inside and go to
+                // ExceptionCallback.
+                this.DequeueActions();
             }
         }
 
         public void Wait() {
-            // Polls every 10 ms until the running drain releases its step.
+            // Polls every 10 ms until the running drain releases its step. A paused drain releases
+            // it after the job in hand, so this returns even if jobs are held back.
             while (this.InProgress) {
                 Thread.Sleep(10);
             }
